The main window only answers four keyboard shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Delete. Everything else has to go through the menu: Save As, adding or editing a test case, running the test plan, going back to design mode, and exporting the report to XML or PDF. Ctrl+Shift+S also quietly does a plain save instead of Save As. Please give these commands keyboard shortcuts that behave exactly like the menu items, including the existing licence and selection prompts. The existing shortcuts should keep working as they do today.

Today Window_KeyDown reads the state of the left Ctrl key with Keyboard.GetKeyStates(Key.LeftCtrl). When left Ctrl is down, it switches on e.Key for N, O and S. Otherwise it only looks for Delete. The window's public commands are what the main menu calls: SaveAsTestCaseFile, AddNewTestCase, EditSelectedTestCase, RunTest, SwitchToDesignMode, ExportTestReportToXML and ExportTestReportToPDF. None of them can be reached from the keyboard. Shift is never inspected, so Ctrl+Shift+S falls into the Key.S case and calls SaveTestCaseFile. Many users expect that chord to open Save As.

I want the shortcuts to reuse those public methods directly rather than repeat any of their logic. This keeps every existing rule in one place. Add and edit still go through their licence and trial check. Edit and delete still show the "Item is not selected" prompt when TestCaseItem_.SelectedItem is null. The exports still show the "no test report yet" warning when panPage does not hold a TestRunView. A shortcut then behaves exactly like the matching menu item. Keeping this inside the existing key handler is simpler than introducing routed commands and input bindings, which the window does not use anywhere else.

For the Ctrl branch I keep the existing left-Ctrl check untouched. Widening it to right Ctrl would change what right Ctrl plus Delete does today, and nothing asks for that. To detect Shift I read Keyboard.Modifiers and test ModifierKeys.Shift, which covers either Shift key. Both types come from System.Windows.Input, which is already imported. Inside Key.S, Shift selects SaveAsTestCaseFile and everything else keeps SaveTestCaseFile. Both results are ignored, as before, since failures already land in DC.ErrorMessageText.

Under left Ctrl I add four keys:
- R runs the test.
- D switches back to design mode.
- E exports the report to XML.
- P exports the report to PDF.

In the plain branch, next to Delete, I add three keys:
- Insert adds a test case.
- F2 edits the selected one.
- F5 runs the test.

F5 and Ctrl+R lead to the same RunTest call. F5 is the familiar key for running something, and Ctrl+R sits with the other Ctrl commands.

Take a saved plan and press Ctrl+Shift+S with left Ctrl. Now SaveTestCaseFile runs and, because IsFileNameAssigned is true, saves in place without any dialog. Afterwards SaveAsTestCaseFile runs instead, opening the save dialog preset with the current file name. Or press F5 in design view. Now the else branch matches nothing and nothing happens. Afterwards RunTest clears TestCaseItem_.SelectedItem, swaps panPage to a TestRunView and fires "ModeSwitched".

Some edge cases:
- F5 or Ctrl+R while the run view is already shown only clears the selection. SwitchToView returns early when the current child already has the requested type, so a second press does not restart anything.
- Ctrl+E or Ctrl+P in design view show the same warning box as the menu.
- Ctrl+D in design view is a no-op for the same early-return reason.
- Insert and F2 on an unlicensed install show the existing "Unlicensed installation" box. The check itself is unchanged.
- Holding Shift with Ctrl+N or Ctrl+O changes nothing, because only Key.S consults the Shift state.

Keyboard focus could be a concern. The handler does not set e.Handled, matching the existing cases. Keys that a focused text control consumes probably never reach the window, exactly as with Delete today. This still has to be checked in the design view, since Insert normally toggles overwrite mode in a text box.

Beyond the handler itself, the comment above Window_KeyDown should list the full key map. The comment about right Ctrl should now say that every plain key still applies when right Ctrl is held, not just Delete. A sentence in the header comment should note that the shortcuts map onto the same commands as the menu. Nothing else in the window moves, and the menu's calls into MainWindow.Instance are unaffected.

A test should confirm a few things. Left Ctrl+S without Shift still calls the in-place save and Ctrl+Shift+S reaches Save As. F5 and Ctrl+R switch the view to TestRunView. Ctrl+E with the design view shown produces the warning rather than a dialog. Delete still deletes the selected test case.

@@ -5,7 +5,8 @@
  * and file errors are shown through DC.ErrorMessageText instead of being thrown. Adding, editing
  * and deleting test cases act on TestCaseItem_.SelectedItem and App.TestPlan, and adding and
  * editing need a licence or the trial period. Report export only works while the current view is a
- * TestRunView.
+ * TestRunView. Keyboard shortcuts in Window_KeyDown call the same commands as the menu, so their
+ * prompts and checks apply unchanged.
  */
 using System;
 using System.IO;
@@ -292,11 +293,15 @@
     }
 
     // handler for key down event - host to shortcuts
+    // Ctrl+N new, Ctrl+O open, Ctrl+S save, Ctrl+Shift+S save as, Ctrl+R run, Ctrl+D design mode,
+    // Ctrl+E export XML, Ctrl+P export PDF; Insert add, F2 edit, F5 run, Delete delete.
     void Window_KeyDown(object sender, KeyEventArgs e)
     {
       // Only the left Ctrl key is checked. With right Ctrl held, the else branch runs, so Delete
-      // still deletes.
+      // and the other plain keys still work.
       var ctrlState = Keyboard.GetKeyStates(Key.LeftCtrl);
+      // Either Shift key turns Ctrl+S into Save As.
+      var shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
       if ((ctrlState & KeyStates.Down) == KeyStates.Down)
       {
@@ -310,7 +315,23 @@
             break;
           case Key.S:
             // The result is ignored here, because failures already show in the status text.
-            SaveTestCaseFile();
+            if (shiftDown)
+              SaveAsTestCaseFile();
+            else
+              SaveTestCaseFile();
+            break;
+          case Key.R:
+            RunTest();
+            break;
+          case Key.D:
+            SwitchToDesignMode();
+            break;
+          case Key.E:
+            // Shows the same "no test report yet" warning as the menu when no run view is shown.
+            ExportTestReportToXML();
+            break;
+          case Key.P:
+            ExportTestReportToPDF();
             break;
         }
       }
@@ -320,6 +341,15 @@
         {
           case Key.Delete:
             DeleteSelectedTestCase();
+            break;
+          case Key.Insert:
+            AddNewTestCase();
+            break;
+          case Key.F2:
+            EditSelectedTestCase();
+            break;
+          case Key.F5:
+            RunTest();
             break;
         }
       }
